The bridge promises that an incompatible loot mod fails at startup rather than during crafting, but today it only checks that each endpoint's name exists. If a parameter list or return type changes, construction still succeeds and the failure surfaces mid-craft, for example as a cast or parameter-count error. If an endpoint gains an overload, startup fails with an unhelpful ambiguity error. And only the first missing member is ever reported.

Startup should check the signatures the bridge actually calls and pick the right overload when there are several. It should report every mismatch together in one InvalidOperationException. Endpoints the bridge only passes through should keep their name-only check.

The constructor resolves everything by name. The API endpoints come from ApiType.GetMethod(name, Public | Static), and GetEffectCountsPerRarity comes from the same kind of lookup on LootRoller. Each lookup throws as soon as it comes back null. Nothing compares the parameters or return types with what the rest of the class does with them. Yet the class relies on them exactly. Call<T> casts the result straight to T. Rarity passes two arguments and reads args[1] back as an int. Available passes an item, a string and an int, and MaximumEffects casts the result to IEnumerable<KeyValuePair<int, float>>. So the header's promise only covers names.

Two concrete cases show the gap. First, suppose TryGetRarity gains a third parameter. The name lookup still succeeds and construction finishes. The first Rarity call then throws a TargetParameterCountException from MethodInfo.Invoke, in the middle of crafting. Second, suppose ApplyMagicItemJson gains an overload next to the (ItemData, string) one. GetMethod(name, flags) then throws AmbiguousMatchException and the plugin does not start at all, even though the right method is there. The error does not say which one was meant.

A third weakness is reporting. If a release renames GetPluginVersion and GetMagicItemJson, today's loop throws on GetPluginVersion and never reaches GetMagicItemJson. The user learns about one problem per attempt. Under the new code both names appear in a single message, joined with "; ".

I will describe each API endpoint in a static table, in the same order as today's name list. Each entry holds a name, the return type the bridge expects, and the argument types it passes. For the endpoints this class calls itself, I fill in what the code shows. GetPluginVersion takes nothing and returns string. GetMagicItemJson takes ItemDrop.ItemData and returns string. ApplyMagicItemJson takes the item and a string and returns bool. GetAvailableEffectTypes takes item, string and int and returns List<string>. GetMagicItemEffectDefinition takes a string. TryGetRarity takes the item and an int by reference and returns bool. InvalidatePlayerEffectCache takes a Player, and its return is left unchecked because Invalidate ignores it. The other seven names are probably called elsewhere in the program through Call, with arguments this class never sees. Their entries carry null and are only required to exist once, as today.

Resolution goes through one helper. It lists the public static methods with the given name. With no candidates it records "is missing". Otherwise it keeps the candidates whose parameters accept the argument types and whose return type fits. Exactly one must remain; otherwise it records either "has no overload with the expected signature" or "has several overloads that fit". When an entry has null parameters, filtering is skipped. One candidate is accepted and several are reported as a problem, which matches today's ambiguity failure but now names the method.

Parameter matching has to be lenient in the right places, or it would reject versions that work today. A declared parameter accepts the argument type if it is assignable from it. It also accepts an int when the parameter is an enum whose underlying type is int. Available and Rarity pass raw ints today, so either shape probably already works, because reflection's invoke converts between an enum and its underlying primitive. By-ref parameters must be by-ref on both sides and are compared by element type. For return types, I accept assignability in either direction. A method declared to return object or IList<string> may still hand back the exact type Call casts to, while void or string where bool is expected can never work.

GetEffectCountsPerRarity and GetEffectText need a different rule for their rarity argument. There the bridge builds the value with Enum.ToObject, so the parameter must be an enum of any underlying type, not an int. I use typeof(Enum) in the expected-argument array as a marker for "any enum". Both methods then go through the same Resolve helper. The rarity parameter types are read once in the constructor into two new fields. MaximumEffects and EffectText use those fields instead of calling GetParameters on every use. They now rely on types that construction has already confirmed are enums.

GetEffectText becomes a little stricter than today's Single, which only required four parameters with MagicItemEffect first. Now the last three must accept an enum, a bool and a string, and the return must fit string. That is exactly what EffectText invokes with. An overload that differs there would always throw inside the try, and EffectText would silently fall back to the regex text forever. A startup report is better than that. It is also a little more lenient: two four-parameter overloads that differ after the first no longer make it throw, as long as only one matches. EffectText keeps its catch-all fallback for failures at call time.

Missing internal types no longer stop construction at once. LootRoller, MagicItemEffect and MagicItem are looked up with throwOnError false and recorded as problems, and the members that depend on them are skipped. The API type itself still throws immediately from Type.GetType, because without that assembly nothing else can be checked. The (string, float) constructor lookup keeps its exact-type GetConstructor call and records a problem instead of throwing MissingMethodException.

At the end, if anything was recorded, the constructor throws one InvalidOperationException. The message names the assembly and its version and lists every problem. This changes the exception type for some failures: TypeLoadException, MissingMethodException and AmbiguousMatchException all become InvalidOperationException. Plugin simply constructs the bridge, so it probably treats any exception here as "incompatible" either way. That still needs to be checked. Because construction either fills every table entry or throws, Call's KeyNotFoundException behaviour is unchanged. The doc comment on the dictionary now points at the table instead of "that list".

The comments that describe startup checking need mending. The header should say that signatures of the bridge's own calls are checked and that all mismatches are reported together. The constructor comment should no longer claim that missing internal types throw at once. The Rarity and Invalidate summaries should mention the startup signature checks they now rest on.

Tests should pin down a few cases against stub API types. With two missing endpoints, the single exception should name both. An overloaded ApplyMagicItemJson should resolve to the (ItemData, string) method. A TryGetRarity with the wrong parameter count should be reported at construction, not at the first Rarity call. A rarity parameter declared as an int-backed enum should be accepted where the bridge passes int. A GetEffectText whose rarity parameter is a plain int should be rejected, because Enum.ToObject would fail on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps Epic Loot's public API and several internal types through reflection. The constructor
- * resolves every type, constructor and method it needs and throws if any is missing, so a mismatch
+ * resolves every type, constructor and method it needs, checks the signatures of the calls the
+ * bridge makes itself, and throws once with every mismatch listed, so an incompatible version
  * fails at startup rather than during crafting. Call invokes the cached static methods by name.
  * The other helpers build on it to move items to and from JSON, read an effect's values for one
  * rarity, filter and reweight the effects an item can roll, and wire these lookups into a
@@ -20,41 +21,151 @@
 {
     internal readonly Type ApiType;
     /// <summary>
-    /// Filled once in the constructor; Call throws KeyNotFoundException for any name not in that
-    /// list.
+    /// Filled once in the constructor; Call throws KeyNotFoundException for any name not in
+    /// Endpoints.
     /// </summary>
     private readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
     private readonly MethodInfo effectCounts;
     private readonly ConstructorInfo effectConstructor;
     private readonly MethodInfo effectText;
+    private readonly Type countRarity;
+    private readonly Type textRarity;
+    private sealed class Endpoint
+    {
+        internal readonly string Name;
+        internal readonly Type Returns;
+        internal readonly Type[] Parameters;
+        internal Endpoint(string name, Type returns, Type[] parameters)
+        {
+            Name = name;
+            Returns = returns;
+            Parameters = parameters;
+        }
+    }
+    /// <summary>
+    /// API endpoints in lookup order. The bridge's own calls carry the type Call casts to and the
+    /// argument types it passes; a null return is unchecked, and null parameters mean the
+    /// endpoint only has to exist once by name.
+    /// </summary>
+    private static readonly Endpoint[] Endpoints = {
+        new Endpoint("GetPluginVersion", typeof(string), Type.EmptyTypes),
+        new Endpoint("GetMagicItemJson", typeof(string), new[] { typeof(ItemDrop.ItemData) }),
+        new Endpoint("ApplyMagicItemJson", typeof(bool),
+            new[] { typeof(ItemDrop.ItemData), typeof(string) }),
+        new Endpoint("GetAvailableEffectTypes", typeof(List<string>),
+            new[] { typeof(ItemDrop.ItemData), typeof(string), typeof(int) }),
+        new Endpoint("GetMagicItemEffectDefinition", typeof(string), new[] { typeof(string) }),
+        new Endpoint("CanBeMagicItem", null, null),
+        new Endpoint("IsUnidentified", null, null),
+        new Endpoint("InvalidatePlayerEffectCache", null, new[] { typeof(Player) }),
+        new Endpoint("TryGetRarity", typeof(bool),
+            new[] { typeof(ItemDrop.ItemData), typeof(int).MakeByRefType() }),
+        new Endpoint("GetRarityColorByIndex", null, null),
+        new Endpoint("AddSacrifice", null, null),
+        new Endpoint("AddMagicEffect", null, null),
+        new Endpoint("RegisterMagicEffectRequirement", null, null),
+        new Endpoint("GetTotalPlayerActiveMagicEffectValue", null, null)
+    };
 
     internal EpicLootBridge()
     {
-        // With throwOnError true, a missing Epic Loot assembly or type throws instead of returning
-        // null.
+        // With throwOnError true, a missing assembly or API type still throws at once, since
+        // nothing else can be checked without it. Every later problem is collected instead.
         ApiType = Type.GetType("EpicLoot.API, EpicLoot", true);
-        var rollerType = ApiType.Assembly.GetType("EpicLoot.LootRoller", true);
-        effectCounts = rollerType.GetMethod("GetEffectCountsPerRarity",
-            BindingFlags.Public | BindingFlags.Static)
-            ?? throw new MissingMethodException(rollerType.FullName,
-                "GetEffectCountsPerRarity");
-        var effectType = ApiType.Assembly.GetType("EpicLoot.MagicItemEffect", true);
-        effectConstructor = effectType.GetConstructor(new[] {
-            typeof(string), typeof(float) })
-            ?? throw new MissingMethodException(effectType.FullName, ".ctor");
-        // Single requires exactly one four-parameter GetEffectText overload taking MagicItemEffect
-        // first, and throws on zero or several matches.
-        effectText = ApiType.Assembly.GetType("EpicLoot.MagicItem", true)
-            .GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Single(m => m.Name == "GetEffectText" && m.GetParameters().Length == 4
-                && m.GetParameters()[0].ParameterType == effectType);
-        foreach (var name in new[] { "GetPluginVersion", "GetMagicItemJson",
-            "ApplyMagicItemJson", "GetAvailableEffectTypes", "GetMagicItemEffectDefinition",
-            "CanBeMagicItem", "IsUnidentified", "InvalidatePlayerEffectCache", "TryGetRarity",
-            "GetRarityColorByIndex", "AddSacrifice", "AddMagicEffect",
-            "RegisterMagicEffectRequirement", "GetTotalPlayerActiveMagicEffectValue" })
-            methods[name] = ApiType.GetMethod(name, BindingFlags.Public | BindingFlags.Static)
-                ?? throw new InvalidOperationException("Epic Loot API endpoint missing: " + name);
+        var assembly = ApiType.Assembly;
+        var problems = new List<string>();
+        var rollerType = RequireType(assembly, "EpicLoot.LootRoller", problems);
+        if (rollerType != null)
+        {
+            effectCounts = Resolve(rollerType, "GetEffectCountsPerRarity",
+                typeof(IEnumerable<KeyValuePair<int, float>>),
+                new[] { typeof(Enum), typeof(bool) }, problems);
+            countRarity = effectCounts?.GetParameters()[0].ParameterType;
+        }
+        var effectType = RequireType(assembly, "EpicLoot.MagicItemEffect", problems);
+        var itemType = RequireType(assembly, "EpicLoot.MagicItem", problems);
+        if (effectType != null)
+        {
+            effectConstructor = effectType.GetConstructor(new[] {
+                typeof(string), typeof(float) });
+            if (effectConstructor == null)
+                problems.Add(effectType.FullName + " has no (String, Single) constructor");
+            // Exactly one GetEffectText overload may take the effect, a rarity enum, a bool and a
+            // legendary id, which is how EffectText invokes it.
+            if (itemType != null)
+            {
+                effectText = Resolve(itemType, "GetEffectText", typeof(string),
+                    new[] { effectType, typeof(Enum), typeof(bool), typeof(string) }, problems);
+                textRarity = effectText?.GetParameters()[1].ParameterType;
+            }
+        }
+        foreach (var endpoint in Endpoints)
+        {
+            var method = Resolve(ApiType, endpoint.Name, endpoint.Returns, endpoint.Parameters,
+                problems);
+            if (method != null) methods[endpoint.Name] = method;
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Reflection bridge does not match "
+                + assembly.GetName().Name + " " + assembly.GetName().Version + ": "
+                + string.Join("; ", problems));
+    }
+    private static Type RequireType(Assembly assembly, string name, List<string> problems)
+    {
+        var type = assembly.GetType(name, false);
+        if (type == null) problems.Add("type " + name + " is missing");
+        return type;
+    }
+    /// <summary>
+    /// Picks the one public static overload whose parameters accept the given argument types and
+    /// whose return type fits; with null parameters any single overload is taken. Records a
+    /// problem and returns null when none or several remain.
+    /// </summary>
+    private static MethodInfo Resolve(Type owner, string name, Type returns, Type[] parameters,
+        List<string> problems)
+    {
+        var candidates = owner.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == name).ToList();
+        if (candidates.Count == 0)
+        {
+            problems.Add(owner.FullName + "." + name + " is missing");
+            return null;
+        }
+        if (parameters != null)
+            candidates = candidates.Where(m => Matches(m, returns, parameters)).ToList();
+        if (candidates.Count == 1) return candidates[0];
+        problems.Add(owner.FullName + "." + name + (candidates.Count == 0
+            ? " has no overload with the expected signature"
+            : " has several overloads that fit"));
+        return null;
+    }
+    private static bool Matches(MethodInfo method, Type returns, Type[] parameters)
+    {
+        var actual = method.GetParameters();
+        if (actual.Length != parameters.Length) return false;
+        for (int i = 0; i < actual.Length; i++)
+            if (!Accepts(actual[i].ParameterType, parameters[i])) return false;
+        // Either direction is enough: a declared base type may still hand back the exact type
+        // that Call casts to at run time, while void or an unrelated type never can.
+        return returns == null || returns.IsAssignableFrom(method.ReturnType)
+            || method.ReturnType.IsAssignableFrom(returns);
+    }
+    /// <summary>
+    /// typeof(Enum) stands for any enum built with Enum.ToObject. Otherwise an int also fits an
+    /// int-based enum, which reflection converts when invoking. By-ref parameters must be by-ref
+    /// on both sides and are compared by element type.
+    /// </summary>
+    private static bool Accepts(Type declared, Type given)
+    {
+        if (declared.IsByRef != given.IsByRef) return false;
+        if (declared.IsByRef)
+        {
+            declared = declared.GetElementType();
+            given = given.GetElementType();
+        }
+        if (given == typeof(Enum)) return declared.IsEnum;
+        return declared.IsAssignableFrom(given)
+            || declared.IsEnum && Enum.GetUnderlyingType(declared) == given;
     }
     /// <summary>
     /// The result is cast directly, so T must match the method's return type exactly.
@@ -64,8 +175,9 @@
     internal string Version => Call<string>("GetPluginVersion");
     internal string Json(ItemDrop.ItemData item) => Call<string>("GetMagicItemJson", item);
     /// <summary>
-    /// TryGetRarity's out parameter is written back into args[1] by reflection; -1 is returned when
-    /// it reports false.
+    /// The constructor checks that TryGetRarity takes the item and an int (or int-based enum) by
+    /// reference and returns bool. Its out parameter is written back into args[1] by reflection;
+    /// -1 is returned when it reports false.
     /// </summary>
     internal int Rarity(ItemDrop.ItemData item)
     {
@@ -139,7 +251,7 @@
     internal int MaximumEffects(int rarity)
     {
         if (rarity < 0 || rarity > 5) throw new ArgumentOutOfRangeException(nameof(rarity));
-        object value = Enum.ToObject(effectCounts.GetParameters()[0].ParameterType, rarity);
+        object value = Enum.ToObject(countRarity, rarity);
         var counts = (IEnumerable<KeyValuePair<int, float>>)effectCounts
             .Invoke(null, new object[] { value, false });
         return CraftingEngine.MaximumEffectCount(counts);
@@ -159,8 +271,7 @@
         {
             var instance = effectConstructor.Invoke(new object[] {
                 type, (float?)effect["EffectValue"] ?? 1f });
-            var rarityType = effectText.GetParameters()[1].ParameterType;
-            object rarity = Enum.ToObject(rarityType, (int?)magic["Rarity"] ?? 0);
+            object rarity = Enum.ToObject(textRarity, (int?)magic["Rarity"] ?? 0);
             return (string)effectText.Invoke(null, new[] {
                 instance, rarity, false, (string)magic["LegendaryID"] });
         }
@@ -174,7 +285,7 @@
     }
     /// <summary>
     /// Invokes InvalidatePlayerEffectCache straight from the method table with the player as its
-    /// only argument.
+    /// only argument; the constructor checks that it takes a single Player.
     /// </summary>
     internal void Invalidate(Player player)
         => methods["InvalidatePlayerEffectCache"].Invoke(null, new object[] { player });
